When a collective is deleted from a window that owns the progress dialog, a forced delete that hits an error never asks for the continue-on-error prompt, though the same delete without an owner does. Forced deletes should offer that prompt either way. The owned dialog should also save its window state as the ownerless one does. Unforced deletes should still not ask for the prompt.

There are two ways to show this dialog, and they set up the progress dialog differently. The parameterless ShowDialog sets SaveWindowState to true, copies ForceDelete into ShowContinueMessageOnError and hands itself over as ProgressParent. The overload that takes a window sets DisableCancelUntilCompletion and then goes straight to showing the dialog. Its own summary admits that the other three settings are missing. The caller I know of assigns ForceDelete and then calls ShowDialog(window), so the path where a forced delete matters is the one that ignores half of what the flag is meant to do.

With ForceDelete true and a real owner window, ShowContinueMessageOnError is left at whatever the progress dialog starts with, probably false, and ProgressParent is never assigned. Under the new lines the same call sets the first to true and the second to this instance. With ForceDelete false and the same window, the new lines set ShowContinueMessageOnError to false explicitly, so an unforced delete does not ask for the prompt. In both cases SaveWindowState becomes true, which an owner-window caller may notice, and the task asks for that.

I could copy the settings into the owner overload and leave the other body alone, but two nearly identical bodies are how they drifted apart in the first place. The only other difference between them is the owner argument: one passes window, the other passes null. So I let the owner overload carry the full setup and have the parameterless one call it with null. The ownerless path then still passes null to the progress dialog, with the same caption, operation and four settings as today. A new property to switch the prompt on separately would be worse, because ForceDelete already expresses that choice and existing callers would have to learn to set something else.

An explicit null owner passed to the window overload now behaves exactly like the parameterless call, which seems the least surprising meaning. The result still comes directly from the progress dialog. What that result is after a user chooses to continue past an error is decided there, and it has to be checked that the owner-window caller treats it sensibly, since that caller keeps the returned value. It is also worth confirming that the progress dialog consults ProgressParent only for the prompt text, because it is now set for unforced deletes with an owner too. The ownerless path already does that, so I expect no trouble.

The summary on the owner overload becomes false and has to be rewritten. A test should pin down that an error during a forced delete raises the prompt both with and without an owner, that an unforced one raises it in neither case, and that Cancel stays disabled until completion on both paths.

@@ -71,8 +71,8 @@
 		#region Overrides
 
 		/// <summary>
-		/// This owner overload only disables Cancel. Unlike the parameterless overload, it sets
-		/// neither SaveWindowState, ShowContinueMessageOnError nor ProgressParent.
+		/// Runs the delete behind a progress dialog owned by the given window, which may be null.
+		/// A forced delete offers to continue when an error occurs.
 		/// </summary>
 		public override DialogResult ShowDialog(IWin32Window window)
 		{
@@ -84,6 +84,11 @@
 				progressDialog = new ProgressDialog();
 				// Once pressed, Cancel stays disabled until the delete finishes.
 				progressDialog.DisableCancelUntilCompletion = true;
+				progressDialog.SaveWindowState = true;
+				// The continue-on-error prompt is offered only for forced deletes. This instance
+				// is handed over as the IProgressDialogParent.
+				progressDialog.ShowContinueMessageOnError = this.ForceDelete;
+				progressDialog.ProgressParent = this;
 				result = progressDialog.ShowDialog(window, this.Text, new ProgressDialog.DoOperation(DeleteCollectiveOperation), null);
 			}
 			finally
@@ -97,30 +102,12 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Runs the same delete with a progress dialog that has no owner window.
+		/// </summary>
 		public override DialogResult ShowDialog()
 		{
-			DialogResult result = DialogResult.Cancel;
-
-			ProgressDialog progressDialog = null;
-			try
-			{
-				progressDialog = new ProgressDialog();
-				progressDialog.DisableCancelUntilCompletion = true;
-				progressDialog.SaveWindowState = true;
-				// The continue-on-error prompt is offered only for forced deletes. This instance
-				// is handed over as the IProgressDialogParent.
-				progressDialog.ShowContinueMessageOnError = this.ForceDelete;
-				progressDialog.ProgressParent = this;
-				result = progressDialog.ShowDialog(null, this.Text, new ProgressDialog.DoOperation(DeleteCollectiveOperation), null);
-			}
-			finally
-			{
-				if (progressDialog != null)
-				{
-					progressDialog.Dispose();
-				}
-			}
-			return result;
+			return ShowDialog(null);
 		}
 		#endregion
 
